The shared state flags are read and written all through play by the message, wait and window code, yet the class holding them needs start-up initialization, so any access can carry a check that this has already run. Make ordinary flag access free of that check, including in unoptimized and ahead-of-time compiled builds. Every flag must keep its name, type and starting value, with isFirstStart still beginning true and isSceneEventPanelNumber at -1. Those two may stop being usable as ref or out arguments, and dependent assemblies may need a rebuild, but ordinary reads and assignments must work unchanged.

The flags are plain static fields, and nearly all of them are written with an explicit starting value. In C#, static field initializers are gathered into a type initializer, and the runtime has to guarantee that it has run before any static field of the type is touched. So the cost of an access to isScriptWait or isMessageShowing is not always just a load. It can also include a test of whether the class is initialized, and that test belongs to the class as a whole, not to the one field being read.

How much this costs depends on the runtime. A tiering just-in-time compiler can drop the test when it recompiles a hot method after the class is initialized, but code compiled earlier keeps it, and ahead-of-time compiled code may keep it for good. One access is cheap either way. These flags are, however, the sort of state that gets polled: LogPanelViewController branches on isShowBacklog, and the message and wait controllers write their flags as the script advances. I expect a small gain spread over many call sites, and I do not want to claim more than that.

Looking at the values, almost every initializer is redundant. Static storage starts zeroed, so "= false" and "= 0" state what the field holds anyway, and UserActionWait already relies on this by having no initializer. An optimizing compiler can leave such stores out, but an unoptimized build may still emit them, so I drop them all instead of depending on a build setting. Only two fields really need a non-zero start: isFirstStart, which is true, and isSceneEventPanelNumber, which is -1. Even if every other store vanished, these two alone would force an initializer on the whole class.

I therefore move those two values into a small private nested class, NonZeroDefaults, and turn the two public names into properties that forward to it. The nested class has its own type initializer, and only code touching one of those two names pays for it. The outer class is left with no static initializers at all, so there is nothing to check before reading any other flag. The two that still carry the cost concern program start and reopening the event gallery page, which are probably not per-frame questions.

The alternative was to keep everything in one class and encode the two values so that zero means the right thing: an inverted bool for isFirstStart and a number stored one higher for the panel. That would spare even those two the check, but the stored values would no longer read as what they mean, and the offset would wrap or throw at int.MaxValue depending on the arithmetic context. Holding the real values in a separate class avoids both problems. An explicit static constructor would go the wrong way, because it makes the initialization timing stricter.

Two examples show that behaviour holds. Reading isScriptWait first thing today may run the initializer and then yields false; afterwards it is a plain load of zeroed storage and also yields false. Reading isSceneEventPanelNumber before any assignment yields -1 today, and afterwards the getter reaches NonZeroDefaults, whose initializer sets -1, so the result is the same. Assigning 2 and reading it back gives 2 in both cases. GameManager assigns false to isFirstStart, and that assignment compiles unchanged against the property.

The enum flags deserve care. messageTextMode and messageContinuation must still start at MessageTextMode.Normal, and cgGalleryState at CGGalleryState.Main, which now rests on those members having the value zero. Reordering either enum later would silently move a starting value, so the comment on the nested class says that enum fields start at their zero member.

For callers, the difference is that isFirstStart and isSceneEventPanelNumber become properties. Reads and assignments look the same in source, but neither can be passed by ref or out any more, and reflection that looks for fields would miss them. I think such uses are unlikely for flags like these, but a search should confirm it. Assemblies compiled against the old fields also need rebuilding.

A test should pin the starting values, read before anything assigns them: isFirstStart true, isSceneEventPanelNumber -1, both text modes Normal, the gallery at Main and the save page 0. Because the state is static, it has to run isolated from tests that change the flags. A second check worth having is that typeof(StatusManager).TypeInitializer is null, since one new non-zero initializer on the class would quietly bring the check back for every flag.

@@ -32,43 +32,52 @@
         }
 
         // Start and scene origin
-        public static bool isFirstStart = true;
-        public static bool isSceneFromTitle = false;
-        public static bool isSceneFromGame = false;
-        public static bool isSceneFromLoad = false;
-        public static bool isSceneGotoPopupMenu = false;
-        public static bool isNotAdvSceneBack = false;
-        public static bool isRightClickReturnScene = false;
-        public static bool isGameDisplay = false;
+        public static bool isFirstStart { get => NonZeroDefaults.isFirstStart; set => NonZeroDefaults.isFirstStart = value; }
+        public static bool isSceneFromTitle;
+        public static bool isSceneFromGame;
+        public static bool isSceneFromLoad;
+        public static bool isSceneGotoPopupMenu;
+        public static bool isNotAdvSceneBack;
+        public static bool isRightClickReturnScene;
+        public static bool isGameDisplay;
 
         // Input locks and waits
-        public static bool isCanNotClick = false;
-        public static bool isNotUserAction = false;
-        public static bool isWaiting = false;
-        public static bool isScriptWait = false;
+        public static bool isCanNotClick;
+        public static bool isNotUserAction;
+        public static bool isWaiting;
+        public static bool isScriptWait;
         public static WaitScriptController.UserActionWaitType UserActionWait;
 
         // Script progress
-        public static bool isNextOrder = false;
-        public static bool isClickNextOrder = false;
-        public static bool isMessageShowing = false;
-        public static MessageTextMode messageTextMode = MessageTextMode.Normal;
-        public static MessageTextMode messageContinuation = MessageTextMode.Normal;
+        public static bool isNextOrder;
+        public static bool isClickNextOrder;
+        public static bool isMessageShowing;
+        public static MessageTextMode messageTextMode;
+        public static MessageTextMode messageContinuation;
 
         // Windows shown
-        public static bool isShowMessageWindow = false;
-        public static bool isShowBacklog = false;
-        public static bool isShowBackpack = false;
-        public static bool isShowDetailWindow = false;
-        public static bool isShowDialog = false;
-        public static bool isShowHelp = false;
-        public static bool isShowItemOver = false;
-        public static bool isShowPopupmenu = false;
+        public static bool isShowMessageWindow;
+        public static bool isShowBacklog;
+        public static bool isShowBackpack;
+        public static bool isShowDetailWindow;
+        public static bool isShowDialog;
+        public static bool isShowHelp;
+        public static bool isShowItemOver;
+        public static bool isShowPopupmenu;
 
         // Gallery and save/load pages
-        public static CGGalleryState cgGalleryState = CGGalleryState.Main;
+        public static CGGalleryState cgGalleryState;
         /// <summary>Event gallery page to reopen over the title; -1 when none is pending.</summary>
-        public static int isSceneEventPanelNumber = -1;
-        public static int isSaveLoadCurrentPageNum = 0;
+        public static int isSceneEventPanelNumber { get => NonZeroDefaults.isSceneEventPanelNumber; set => NonZeroDefaults.isSceneEventPanelNumber = value; }
+        public static int isSaveLoadCurrentPageNum;
+
+        // Flags that do not start at zero live here. StatusManager itself must have no static
+        // initializers, so that reading a flag needs no type initialization check; its enum
+        // fields start at their zero member.
+        private static class NonZeroDefaults
+        {
+            public static bool isFirstStart = true;
+            public static int isSceneEventPanelNumber = -1;
+        }
     }
 }
